Overlapping loads on the same UserInfo can corrupt it. When a second load starts before the first has answered, a late answer for the earlier user overwrites or wipes the newer user's data, changes userId back, and can mix achievement amounts from both. LoadInfoAndObjects also keeps the previous user's amounts readable until the new info arrives. We want the most recently started load to win, whatever order answers arrive in. An overtaken load must leave newer data alone and still call onDone once, with false. The combined load should empty both caches immediately. Loads that don't overlap should report what they do today.

Each load method here clears its cache, sends a request and writes whatever comes back when the callback runs. Nothing in the callback asks whether the request is still the one the object is waiting for. As long as one load finishes before the next begins, that is fine. As soon as two overlap, the result depends on the order in which the backend answers, not on the order in which the caller asked.

The info side shows it most plainly. Suppose LoadInfoAndObjects is called for user 7 and then, before any answer, for user 9, and the info for 9 arrives first. Today info holds the data for 9 and userId is 9. Then the answer for 7 arrives, info is replaced and userId goes back to 7. Code that opens a profile from userInfo.userId would then open the wrong person, although 9 was the last one requested.

Failures are just as harmful. If the late answer for 7 is an error, the callback calls info.Clear() and the combined method then calls Clear(), which empties both caches. What it empties at that point is the data of user 9, which loaded correctly. The caller has already received true for 9 and now reads nulls and zeros.

The objects side has a sharper edge. LoadObjects empties idToAmount when the request is sent, not when the answer arrives, and the callback fills it with Add. If LoadObjects is called twice for user 7 and both answers contain achievement 12 with amount 3, the first answer stores 12 and the second Add for 12 throws ArgumentException. The second onDone is then never reached. With two different users the same happens on any achievement they share, and otherwise their amounts simply end up mixed.

The remedy I choose is to number the loads of each cache. Starting a load empties the cache and takes the next number, and the callback compares its own number with the newest one before it touches anything. If they differ, the load has been overtaken, so it reports false and returns. Info and achievements get separate counters because LoadInfo3 and LoadObjects are public on their own, and running one of each side by side is legitimate: they write to different caches and should not cancel each other.

Comparing user ids instead of numbers would be tempting, since userId is already in scope in every callback. It is too weak. Two loads for the same user can differ in ranking period or object ids, and the doubled LoadObjects for user 7 would still pass such a check and still throw. A number identifies the request itself, not the person it concerns.

An overtaken load could also stay silent, but I prefer to call onDone with false. Callers may well be counting answers or hiding a spinner, so a callback that never comes is a worse surprise than a negative one. True would be wrong, because the data the caller is about to read is not what it asked for. The price is that false no longer means only a backend failure, so the comments have to say so.

The combined load needs more care than the single ones, because it spans both caches. If it only used the public methods, it would take its objects number after the info answer, and a standalone LoadObjects started in between would be overtaken by an older call. So it takes both numbers at the start and hands them to private request methods that do not take numbers of their own. The public LoadInfo3 overload with arrays and LoadObjects become thin wrappers that take a number and call the same private methods.

Taking both numbers up front also closes a smaller gap. At present the combined method clears only info through LoadInfo3, and idToAmount is emptied only after the info answer has arrived, by LoadObjects or, on a failure, by Clear(). During that wait GetObjectAmount still answers with the previous user's amounts. Emptying both caches at once means a pending load reads as empty on both sides.

There are two points at which the combined load must check again. After the info answer, a newer standalone objects load may have started, and then it should not send its own objects request. After the objects answer, a newer LoadInfo3 may have replaced info, and then success would describe a pair of caches that belong to different loads. In both cases it reports false. Clearing then has to be selective: it empties info only if its info number is still the newest, and the amounts only if its objects number is. An unconditional Clear() would bring back the very wipe I want to remove, so that method gives way to one that takes the two numbers.

With the new lines the example goes like this. User 7 gets numbers 1 and 1, user 9 gets 2 and 2. The info for 9 arrives, 2 equals 2, it is stored, userId becomes 9 and the objects for 9 are requested. The late info for 7 carries 1, so nothing is written, no objects request follows and its onDone gets false. When the objects for 9 arrive they go into an empty dictionary and onDone gets true. In the doubled LoadObjects case, the first answer gets false and the second stores 12 with amount 3 without throwing.

Some behaviour I deliberately leave alone. The first LoadInfo3 overload still clears info and reports true when the points id is missing, provided it has not been overtaken. The userId value still survives clearing, and a load that is never overtaken passes on the backend's flag as before. An id repeated inside a single answer would still make Add throw, which is a question about the backend's data rather than about overlap. Several callers create a new UserInfo for each load, and they have nothing to overlap with, so they should notice nothing.

The signatures of the public methods stay, including the concreteGameName parameter that LoadObjects accepts but does not use. The numbers are plain ints without locking. I infer that the callbacks probably run on Unity's main thread, as the existing code writes to ordinary dictionaries from them without any protection. A callback that runs synchronously also works, because the number is taken before the request is sent.

Tests should hold the backend callbacks and release them in a chosen order. The cases to pin down are a late success and a late failure for the older user, a doubled LoadObjects with a shared achievement id, a standalone LoadInfo3 started while the combined load waits for objects, and a standalone LoadObjects started while it waits for info. Each should check the cached values, userId, and that every onDone runs exactly once with the expected flag. One more case should check that GetObjectAmount returns 0 immediately after the combined load starts, and another that side-by-side LoadInfo3 and LoadObjects calls both succeed.

@@ -3,8 +3,10 @@
  * GetUserInfo response, keyed by object id strings. idToAmount maps achievement object ids to the
  * amounts returned by GetEntityObjects. The getters return null, an empty string or zero when an
  * entry is absent. Loads are asynchronous: each clears its cache at once, fills it in the callback
- * and then calls onDone with the success flag. LoadInfoAndObjects chains the two loads and clears
- * both caches if either one fails.
+ * and then calls onDone with the success flag. Loads may overlap: only the newest load of a cache
+ * may fill or clear it. An overtaken load leaves the cache alone and calls onDone with false.
+ * LoadInfoAndObjects chains the two loads. If either one fails or is overtaken, it clears those of
+ * the two caches that no newer load has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 public class UserInfo
 {
 	/// <summary>
-	/// Marks that no user is loaded. Only a successful info load changes userId, and Clear does not
-	/// reset it.
+	/// Marks that no user is loaded. Only a successful info load that has not been overtaken by a
+	/// newer one changes userId, and clearing the caches does not reset it.
 	/// </summary>
 	private const int NO_USERID = -1;
 
@@ -26,6 +28,11 @@
 
 	private Dictionary<string, object> info;
 	private Dictionary<int, int> idToAmount;
+
+	// Numbers of the newest load of info and of idToAmount. Each load keeps the number it was given
+	// and may touch its cache only while that number is still the newest.
+	private int latestInfoLoad;
+	private int latestObjectsLoad;
 
 	public UserInfo()
 	{
@@ -77,10 +84,14 @@
 	public void LoadInfo3(int userId, int objectId, string concreteGameName, string progId_points, string type_object_achievement, BackendRankingPeriodType ranking,
 	                      Action<bool> onDone)
 	{
-		// Cleared before the request, so readers find no old data while it is pending.
-		info.Clear();
+		int infoLoad = BeginInfoLoad();
 		BackendMethods3.GetUserInfo(userId, (int)ranking, objectId.ToString(), type_object_achievement, concreteGameName,
 		       (bool b_ok, BackendResponse result) => {
+					if (infoLoad != latestInfoLoad) {
+						// A newer load owns info now, so this answer is dropped, good or bad.
+						onDone(false);
+						return;
+					}
 					if (b_ok) {
 						// The response is kept only if it contains the points object id. Otherwise
 						// info is cleared, but onDone still receives true.
@@ -101,11 +112,23 @@
 	public void LoadInfo3(int userId, string[] objectIds, string concreteGameName, string[] objectTypes, BackendRankingPeriodType ranking,
 	                      Action<bool> onDone)
 	{
-		info.Clear();
+		RequestInfo(BeginInfoLoad(), userId, objectIds, concreteGameName, objectTypes, ranking, onDone);
+	}
+
+	/// <summary>
+	/// Sends the info request for a load that already has its number from BeginInfoLoad.
+	/// </summary>
+	private void RequestInfo(int infoLoad, int userId, string[] objectIds, string concreteGameName, string[] objectTypes, BackendRankingPeriodType ranking,
+	                         Action<bool> onDone)
+	{
 		// Values are sent comma-joined. For example, ids {"12","34"} become "12,34", and a game
 		// name "g" becomes "g,g".
 		BackendMethods3.GetUserInfo(userId, (int)ranking, string.Join(",", objectIds), string.Join(",", objectTypes), string.Join(",", new string[]{concreteGameName, concreteGameName}),
 		       (bool b_ok, BackendResponse result) => {
+					if (infoLoad != latestInfoLoad) {
+						onDone(false);
+						return;
+					}
 					if (b_ok) {
 						info = result.Response;
 						this.userId = userId;
@@ -119,9 +142,21 @@
 
 	public void LoadObjects(int userId, string concreteGameName, Action<bool> onDone)
 	{
-		idToAmount.Clear();
+		RequestObjects(BeginObjectsLoad(), userId, onDone);
+	}
+
+	/// <summary>
+	/// Sends the objects request for a load that already has its number from BeginObjectsLoad.
+	/// </summary>
+	private void RequestObjects(int objectsLoad, int userId, Action<bool> onDone)
+	{
 		BackendMethods3.GetEntityObjects(userId,
 		                  (bool ok, BackendResponse response, List<BackendEntityObject> objects) => {
+					if (objectsLoad != latestObjectsLoad) {
+						// Adding these amounts would mix them with those of the newer load.
+						onDone(false);
+						return;
+					}
 					if(ok)
 					{
 						for (int i = 0; i < objects.Count; i++) {
@@ -143,37 +178,73 @@
 				});
 	}
 
+	/// <summary>
+	/// Loads info and then the achievement amounts. onDone receives true only if both caches hold
+	/// the data of this very load, and false if a request failed or a newer load took over a cache.
+	/// </summary>
 	public void LoadInfoAndObjects(int userId, string concreteGameName, string progId_points, string fbAppId, string type_object_achievement, Action<bool> onDone)
 	{
 		// The order is the points id, then the last-played-game id. The types pair with it, so the
 		// second type is empty.
 		string[] ids = new string[] {PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetId(progId_points).ToString(), PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetId("lastplayedgame").ToString()};
 		string[] types = new string[] {type_object_achievement, string.Empty};
-		LoadInfo3(userId, ids, concreteGameName, types, BackendRankingPeriodType.global,
+		// Both numbers are taken before the first request. The amounts of an earlier user are gone at
+		// once, and a load of either cache that starts later overtakes this one.
+		int infoLoad = BeginInfoLoad();
+		int objectsLoad = BeginObjectsLoad();
+		RequestInfo(infoLoad, userId, ids, concreteGameName, types, BackendRankingPeriodType.global,
 		          (bool infoOk) => {
-					if(infoOk) {
+					if(infoOk && IsLatest(infoLoad, objectsLoad)) {
 						// Objects are requested only after the info load succeeds, so onDone is
 						// called exactly once on each path.
-						LoadObjects(userId, concreteGameName,
+						RequestObjects(objectsLoad, userId,
 						            (bool objectsOk) => {
-									if(!objectsOk) {
-										Clear();
+									// A newer load may have replaced info while the objects were pending.
+									bool bothOk = objectsOk && IsLatest(infoLoad, objectsLoad);
+									if(!bothOk) {
+										ClearOwned(infoLoad, objectsLoad);
 									}
-									onDone(objectsOk);
+									onDone(bothOk);
 								});
 					}
 					else {
-						Clear();
-						onDone(false);
-					}
-				});
-	}
-
-	/// <summary>
-	/// Empties both caches but leaves userId unchanged.
-	/// </summary>
-	private void Clear() {
+						ClearOwned(infoLoad, objectsLoad);
+						onDone(false);
+					}
+				});
+	}
+
+	/// <summary>
+	/// Starts a load of info and returns its number. The cache is emptied before the request, so
+	/// readers find no old data while it is pending.
+	/// </summary>
+	private int BeginInfoLoad() {
 		info.Clear();
+		return ++latestInfoLoad;
+	}
+
+	/// <summary>
+	/// Does for idToAmount what BeginInfoLoad does for info.
+	/// </summary>
+	private int BeginObjectsLoad() {
 		idToAmount.Clear();
+		return ++latestObjectsLoad;
+	}
+
+	private bool IsLatest(int infoLoad, int objectsLoad) {
+		return infoLoad == latestInfoLoad && objectsLoad == latestObjectsLoad;
+	}
+
+	/// <summary>
+	/// Empties each cache whose newest load is the given one. A cache that a newer load has taken
+	/// over is left alone, and userId is unchanged.
+	/// </summary>
+	private void ClearOwned(int infoLoad, int objectsLoad) {
+		if (infoLoad == latestInfoLoad) {
+			info.Clear();
+		}
+		if (objectsLoad == latestObjectsLoad) {
+			idToAmount.Clear();
+		}
 	}
 }
